The cross-reference storage can add a category by name or wipe everything, but it cannot drop categories selectively. A category nobody needs any more stays in the list until the whole storage is cleared, which also throws away the categories that are still good. Code inside the assembly should be able to drop a single category by name, or drop every category outside a given set of names, and learn how many entries went. Duplicates of a dropped name must go too, and the surviving categories must keep their order. Existing lookups and the stored file layout stay as they are.

The storage offers two ways to change its list of containers as a whole: Clear empties it, and InitCrossReferenceContainerForCategoryName adds a container when the name is not there yet. Nothing sits between those two. If one category becomes obsolete, the choice is to keep it or to lose every other category along with it. Losing the others is wasteful, because their content probably has to be collected again.

The need is real in the way the program uses this class. Categories are initialised from the names of finders, and containers from a loaded storage are added to the current list in bulk. A loaded file can therefore carry a category whose finder no longer exists, and nothing in this class helps to get rid of it. Two requests follow naturally: drop this one name, and keep only these names. The second matches the finder situation directly, since the caller knows the names it still wants rather than the ones that have become stale.

A caller could work on the CrossReferenceContainers collection directly, but that goes wrong easily. The comment in the indexer says that with duplicate names the first one wins. Take a list holding Images, Texts, Images. Looking up Images and removing the result from the collection takes away only the first entry, and the next lookup of Images then returns the second one, which had been hidden until that moment. So removal by name has to take every match. With the new method the same list shrinks to Texts, the call returns 2, and a lookup of Images gives null.

For the keep-only case, take Images, Texts, Fonts with Images and Fonts as the names to keep. Today the only bulk operation is Clear, which leaves an empty list. The new method removes Texts, returns 1 and leaves Images followed by Fonts. Duplicates of a name that is kept all stay, because this operation is about which names are wanted and not about cleaning up repeated ones. Silently merging or discarding them would be a different decision, and the lookup already has a defined answer for them.

Both operations differ only in how they judge a container, so they share one private loop that takes a predicate. Collection has no RemoveAll, unlike List, and changing the type of the backing field or of the public property would disturb callers and possibly the serializer for no gain. The loop runs from the last index down to zero, so a RemoveAt never shifts an entry that is still to be visited. The containers that remain keep their relative order, which matters because the first match wins in a lookup.

Replacing the collection with a filtered copy is the other obvious route. I reject it because CrossReferenceContainers is a public property, and somebody may hold on to the collection it returns. Clear already changes the list in place, and the new methods should behave the same way, so that such a reference never points at an abandoned list.

The names to keep are copied into a HashSet before anything is removed. That is partly for quick membership tests, but mostly for safety: a caller may well pass a lazy query built on CrossReferenceContainers itself, and evaluating it while the list is shrinking would fail or give wrong answers. An empty sequence of names means that nothing is wanted, so everything goes, and the comment on the method says so. A null sequence is a programming mistake, and the HashSet constructor rejects it with an ArgumentNullException before the list is touched.

Name matching has to agree everywhere. The indexer compares with the equality operator, which is ordinal and case-sensitive for strings, and a HashSet of strings with its default comparer follows the same rule. I move the comparison from the indexer into a small helper that the removal by name uses as well, so the promise that a lookup gives null after a removal cannot drift if the matching rule ever changes. The lookup result itself is the same as before: the helper performs the identical comparison, and FirstOrDefault still picks the first match.

The new methods are internal, like the name-based initialisation, because they serve the code that manages this storage and not outside consumers. Returning the number of removed containers lets that code decide whether the file needs to be written again; zero means nothing changed. An unknown name is no error and simply gives zero. No serialized member is added, so the XML keeps its shape. The header comment should mention removal, and the count in the Methods region should become seven to match the methods the class then has. Calling the new methods from the load path is a separate step, and nothing is dropped until somebody does that.

Tests should pin down the duplicate case first: after removing Images from Images, Texts, Images, the count is 2, the lookup is null, and Texts is still there. Next comes the keep-only case with order checked on at least two survivors, then an empty set of names, an unknown name returning 0, and a name that differs only in case staying untouched. One more test should pass a lazy query over the storage's own containers as the names to keep and expect nothing to be removed. Finally, initialising a category after its removal should add a fresh container and not hand back the old one.

@@ -2,9 +2,11 @@
  * Serves as the XML root of a cross-reference file: a list of category containers plus a Version
  * attribute set at construction. Lookup by category name returns the first match or null.
  * InitCrossReferenceContainerForCategoryName builds on that lookup and adds a new container only
- * when none with that name exists.
+ * when none with that name exists. Containers can also be removed selectively, either by one
+ * category name or by a set of names to keep; the remaining containers stay in their order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reflection;
@@ -38,7 +40,7 @@
             {
                 // Returns null when no container has the name; with duplicate names the first one
                 // wins.
-                return CrossReferenceContainers.FirstOrDefault(container => container.CategoryName == containerName);
+                return CrossReferenceContainers.FirstOrDefault(container => HasCategoryName(container, containerName));
             }
         }
 
@@ -46,11 +48,31 @@
         public string Version { get; set; }
         #endregion Properties
 
-        #region Methods (4)
+        #region Methods (7)
 
         public void Clear()
         {
             CrossReferenceContainers.Clear();
+        }
+
+        /// <summary>
+        /// Removes every container with the given name, duplicates included, so that a lookup of
+        /// that name returns null afterwards. Returns the number of removed containers.
+        /// </summary>
+        internal int RemoveCrossReferenceContainersForCategoryName(string categoryName)
+        {
+            return RemoveContainers(container => HasCategoryName(container, categoryName));
+        }
+
+        /// <summary>
+        /// Removes every container whose name is not among the given ones; an empty sequence
+        /// removes all containers. Returns the number of removed containers.
+        /// </summary>
+        internal int RemoveCrossReferenceContainersExceptFor(IEnumerable<string> categoryNames)
+        {
+            // Copied up front because the names may come from a query over this very list.
+            var namesToKeep = new HashSet<string>(categoryNames);
+            return RemoveContainers(container => !namesToKeep.Contains(container.CategoryName));
         }
 
         /// <summary>
@@ -68,6 +90,30 @@
             CrossReferenceContainers.Add(container);
             return container;
         }
+
+        private static bool HasCategoryName(CrossReferenceContainer container, string categoryName)
+        {
+            return container.CategoryName == categoryName;
+        }
+
+        /// <summary>
+        /// Walks the list from the end so that a removal does not shift the entries still to be
+        /// visited.
+        /// </summary>
+        private int RemoveContainers(Func<CrossReferenceContainer, bool> isObsolete)
+        {
+            var removedCount = 0;
+            for (var index = CrossReferenceContainers.Count - 1; index >= 0; index--)
+            {
+                if (isObsolete(CrossReferenceContainers[index]))
+                {
+                    CrossReferenceContainers.RemoveAt(index);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
         private void SetCurrentVersion()
         {
             Assembly assembly = Assembly.GetEntryAssembly();
